When an experiment folder loses its Configuration.netsim, its index entry keeps the old network type and saved date, although the folder is now indexed and recursed into as a plain folder. Entries for existing folders should always show "Folder" and the folder's date, as new entries do.

Generate handles a subfolder in one of two ways. If the subfolder has a Configuration.netsim, a missing entry is added and an existing entry has its NETWORK and DATE refreshed. If it has no Configuration.netsim, a missing entry is added, but an existing entry is left alone before the recursion. So the refresh only works one way. A folder entry that gains a configuration is updated to the experiment's network. An experiment entry whose configuration is deleted keeps its old values for good. Take "Ex1" listed with NETWORK "MANET" and a saved DATE, and then its Configuration.netsim removed. Today the entry still says "MANET" with the stale date, while Generate already recurses into Ex1 and writes an index inside it, as it does for any plain folder. With the fix, the entry reads NETWORK "Folder" and DATE is the folder's LastWriteTime in Utility.GetTimeInFormat's format. That is exactly what NewEntries would write for that folder.

I would rather not copy the inline load, set and save into the folder branch, so I am moving it into a private helper next to NewEntries. The helper works out the subfolder path the same way NewEntries does, from the workspace path, the name and one separator. That also removes an oddity in the current inline code, which appends a second separator to dir even though dir already ends with one. The path still resolved, but the helper now builds it the same way NewEntries does. Both branches then call the helper when the entry exists, so the two cases behave the same.

The helper uses First, so it expects the entry to be present. It is only called after IsCurrentEntryExists returns true, the same condition the old inline code relied on. For folder entries, DATE now follows the folder's last write time on every run, just as a freshly added folder entry would get it. Experiment entries are refreshed exactly as before. The comment on the folder branch needs to say that existing entries are refreshed too.

A test should create an experiment folder, run Generate, delete its Configuration.netsim and run Generate again. It should then check that the parent index entry has NETWORK "Folder" and that the folder has its own index. A second run on an unchanged experiment should still keep its configured network.

@@ -133,6 +133,22 @@
         }
 
         /// <summary>
+        /// Refreshes NETWORK and DATE of the existing entry for the subfolder name under path,
+        /// reading them from that subfolder the same way NewEntries does. First throws if no entry
+        /// matches, so callers check IsCurrentEntryExists beforehand.
+        /// </summary>
+        private static void UpdateEntry(string path, string name)
+        {
+            string directoryPath = path + name + Path.DirectorySeparatorChar;
+
+            var doc = XDocument.Load(path + NetSimConstant.ExperimentInfoFileName);
+            var entry = doc.Root.Elements("EXPERIMENT").First(X => X.Element("NAME").Value == name);
+            entry.SetElementValue("NETWORK", GetNetworkTypeFromFile(directoryPath));
+            entry.SetElementValue("DATE", GetDateFromFile(directoryPath));
+            doc.Save(path + NetSimConstant.ExperimentInfoFileName);
+        }
+
+        /// <summary>
         /// Deletes the first entry with the given name and saves. First throws if no entry matches,
         /// so callers pass only names read from the index.
         /// </summary>
@@ -203,22 +219,22 @@
                         }
                         else
                         {
-                            var document = XDocument.Load(workspacePath + NetSimConstant.ExperimentInfoFileName);
-                            document.Descendants("NETSIM_EXPERIMENTS").Elements("EXPERIMENT")
-                                  .First(X => X.Element("NAME").Value == name).SetElementValue("NETWORK", GetNetworkTypeFromFile(dir + Path.DirectorySeparatorChar));
-                            document.Descendants("NETSIM_EXPERIMENTS").Elements("EXPERIMENT")
-                                   .First(X => X.Element("NAME").Value == name).SetElementValue("DATE", GetDateFromFile(dir + Path.DirectorySeparatorChar));
-                            document.Save(workspacePath + NetSimConstant.ExperimentInfoFileName);
+                            UpdateEntry(workspacePath, name);
                         }
                     }
                     else
                     {
                         // A folder without a configuration is listed in the parent index with
                         // NETWORK "Folder" and then indexed itself, its own info file carrying the
-                        // same workspace name.
+                        // same workspace name. An existing entry is refreshed too, so a folder
+                        // whose configuration was removed no longer shows its old network.
                         if (!IsCurrentEntryExists(workspacePath, name))
                         {
                             NewEntries(workspacePath, name);
+                        }
+                        else
+                        {
+                            UpdateEntry(workspacePath, name);
                         }
                         //--Recursion
                         Generate(dir, workspaceName);
